The master database context always opens its SQLite file with full write access. Code that only looks up domains or users can therefore change the file by accident, and a wrong path quietly produces a new empty database instead of an error.

Callers should be able to ask for a context that only reads. Such a context must open an existing file without write access, fail when the file is missing, and refuse both synchronous and asynchronous saves with a clear error. Contexts that do not ask for this must behave exactly as they do today.

The context builds its connection from a single piece of information: it passes "Filename=" plus Filename to UseSqlite. No open mode is given, so the SQLite provider uses its default, which is to open for reading and writing and to create the file if it does not exist. That suits the code that sets up the master database. It is more than a caller needs when it only wants to look up a domain or a user.

Two things go wrong for such a caller. A stray change to a tracked entity followed by a save ends up in the file, because nothing in the context says this use was meant to be read-only. And a mistyped path does not fail where the mistake is: opening the connection creates an empty file, and the query then complains about a missing table, which points the reader at the schema and not at the path.

I want a boolean property next to Filename, named ReadOnly and false by default. Filename is already set on the instance before first use, so a second property set the same way fits how the context is configured. A constructor parameter would be the alternative, but the class has a Binding attribute and a parameterless constructor, so it is probably created by the container, and a bare bool there would be awkward to supply. IMasterDatabaseContext stays as it is; whether code that only holds the interface needs the option still has to be checked.

The mode belongs in the connection string. With Filename set to "master.db" the present code yields "Filename=master.db", and with ReadOnly left false the new code yields the same text, so existing contexts open as before. With ReadOnly true it yields "Filename=master.db;Mode=ReadOnly". SQLite then refuses any write on that connection, including raw SQL that never passes through a save, and it fails to open a missing file where it would otherwise create one. I keep the plain concatenation: moving to a connection string builder could alter how unusual file names are treated for everybody, and that is not what is being asked for.

The connection mode alone would be enough to protect the file, but the error would only come up from the provider during the save, wrapped in a general update failure. I therefore also want the context to reject the save itself, with an InvalidOperationException that says it is read-only. The framework routes the parameterless SaveChanges through the overload taking acceptAllChangesOnSuccess, and the asynchronous pair works the same way, so overriding those two covers all four entry points. When ReadOnly is false both simply pass their arguments on to the base class.

I considered rejecting a save only when there are pending changes, since a save with nothing to write is harmless. That would make the outcome depend on what happens to be tracked, and a misplaced save could go unnoticed until the day an entity is modified. Refusing every save on a read-only context is easier to predict, and nobody depends on it yet because the option is new. The asynchronous override checks before it returns a task, so the exception surfaces at the call; a caller that awaits straight away sees no difference.

Timing needs a word in the property's documentation. The connection string is built once, when the context configures itself, while the save check reads the property each time. Turning ReadOnly on after first use therefore blocks saves but leaves the open mode alone, and turning it off late still leaves SQLite refusing the write. Neither order lets a save through on a connection opened read-only. If options were configured beforehand the SQLite setup is skipped, so only the save check applies then, and the documentation should say that too.

I leave query tracking alone. Switching it off for read-only contexts is tempting, but it changes whether two queries return the same entity instance, which is a separate decision. The summary at the top of the file also has to mention the new property, because it tells the reader what must be set before the first query or save.

Tests should use a real temporary file. One creates a database with a default context, reopens it with ReadOnly set, reads a domain back, and expects InvalidOperationException from both SaveChanges and SaveChangesAsync. Another sends an insert as raw SQL through the read-only context and expects the provider to refuse it, which proves the mode reaches the connection even with RetrievableRelationalConnection in place. A third points a read-only context at a path that does not exist, expects the query to fail, and checks that no file has appeared. A last one confirms that a default context still creates and saves.

@@ -2,8 +2,12 @@
  * Entity Framework Core context over a SQLite file named by Filename, holding domain and user
  * records. On first use it builds its connection from Filename. It swaps in a custom relational
  * connection and the cache from MemoryCacheProvider, then maps column rules for both tables, so
- * Filename has to be set before the first query or save.
+ * Filename, and ReadOnly when wanted, have to be set before the first query or save. A read-only
+ * context opens an existing file without write access and refuses to save.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using TordeRia;
 using TordeRia.DependencyInjection;
@@ -20,6 +24,14 @@
         /// access has no effect.
         /// </summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// When true, the file is opened without write access, a missing file is an error instead
+        /// of being created, and every save is refused. The default is false.
+        /// The open mode is fixed when the context configures itself, and is not applied when a
+        /// provider was configured beforehand; the check on saving always follows the current value.
+        /// </summary>
+        public bool ReadOnly { get; set; }
             
         public virtual DbSet<Domain> Domains { get; set; }
 
@@ -36,7 +48,7 @@
             if (!optionsBuilder.IsConfigured)
             {
                 optionsBuilder
-                    .UseSqlite("Filename=" + Filename)
+                    .UseSqlite(BuildConnectionString())
                     .ReplaceService<Microsoft.EntityFrameworkCore.Storage.IRelationalConnection,
                         RetrievableRelationalConnection>();
 
@@ -44,6 +56,23 @@
                 // caching.
                 optionsBuilder.UseMemoryCache(MemoryCacheProvider.MemoryCache);
             }
+        }
+
+        // The overloads without acceptAllChangesOnSuccess call these two, so the check covers them
+        // as well.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfReadOnly();
+
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -83,5 +112,22 @@
                 entity.Property(e => e.UserName).IsRequired();
             });
         }
+
+        private string BuildConnectionString()
+        {
+            var connectionString = "Filename=" + Filename;
+
+            // Without a mode the file is opened for writing and created when it is missing.
+            return ReadOnly ? connectionString + ";Mode=ReadOnly" : connectionString;
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "The master database context is read-only and cannot save changes.");
+            }
+        }
     }
 }
